The general settings block is exchanged with the device and saved to configuration files as raw bytes, but its 16-bit and 32-bit fields (blocking time, backlight time, last saved fire group, root PIN) are encoded in whatever byte order the host machine uses. On a big-endian host the same settings would produce a different byte image and would misread data coming from the device. The block's layout should be fixed: multi-byte values always least significant byte first, independent of the host. Nothing should change on the machines in use today, and short buffers should still be rejected.

Every multi-byte numeric property in this class goes through BitConverter. BlockingTime and BacklightTime use BitConverter.ToUInt16 at offsets 0 and 2 and write back with BitConverter.GetBytes(value).CopyTo. IDLastSavedFireGroup does the same at offset 6, and RootPin uses the 32-bit variants at offset 12. The header comment says it plainly: these values use the host's byte order. That is a weak spot for a class whose whole job is to describe a byte layout shared with firmware and with saved configuration files.

BitConverter follows the machine it runs on. On the usual x86 and ARM hosts it is little-endian, so the bytes in use today are least significant first. The layout of the block is therefore defined by an accident of the host rather than by the class. If the configurator ever runs on a big-endian host, it would write BlockingTime = 120 as 00 78 instead of 78 00. The device would then read 30720 seconds, and the setter's own 3600 clamp would be pointless because the clamp happens before the bytes are swapped. Reading a block that came from the device would go wrong the same way.

Here is what the layout means in concrete terms. The default RootPin of 777 is 0x309, so bytes 12 to 15 must be 09 03 00 00. The default BlockingTime of 120 must be 78 00 at bytes 0 and 1. A clamped value of 3600 is 0x0E10 and must be 10 0E. IDLastSavedFireGroup = 65535 is FF FF in either order, so it hides the problem in the defaults. On a little-endian host the present code already produces exactly these bytes. The fix therefore has to produce them everywhere, without altering what existing files and devices already contain.

I see two ways to do it. One is to keep BitConverter and branch on BitConverter.IsLittleEndian, reversing the array when needed. That keeps the per-property code as noisy as it is now and adds a condition to every accessor. The other is a small set of private helpers that assemble and split the values with shifts. Those are independent of the host by construction and read the same in every property. I prefer the helpers, one reader and one writer each for 16-bit and 32-bit values, taking the offset. Every numeric property then shrinks to a call with its offset, which also makes the layout easier to check against the header comment.

I don't want to reach for BinaryPrimitives. I would have to confirm which target framework the library builds against, and plain shifts need nothing beyond what the file already has. The class already imports System, and the helpers need only Data and its Length.

There is one behavioural detail to keep. The array constructor accepts any byte array. If someone passes a buffer that is too short, BitConverter.ToUInt16 and ToUInt32 throw ArgumentException. CopyTo into a too-short destination also throws ArgumentException, and it throws before writing anything. Naive indexing would instead throw IndexOutOfRangeException, and a 32-bit write could leave half the value written. So each helper first checks that the offset plus the field size fits into Data. If it does not, the helper throws ArgumentException before touching any byte. The exception type and the all-or-nothing write stay as they are. Only the message text is now the class's own, and callers probably do not rely on the framework wording.

The BlockingTime clamp must stay exactly where it is. Values above 3600 are reduced to 3600, and only then is the value written. Assigning 5000 still stores 3600, which is 10 0E at bytes 0 and 1. BacklightTime has no clamp and keeps none. IDLastSavedFireGroup and RootPin remain plain reads and writes at offsets 6 and 12. The single-byte properties, the flag bits in byte 10 and the two SNID readers do not involve byte order at all, so they are left alone.

Nothing public changes. The property names and types, DATALENGTH, the constructors and the defaults all stay the same. Object-initializer code such as new CommonSettings { BlockingTime = 30, ... } or { BlockingTime = 45 } compiles as before. Because hosts today are little-endian, that code also produces the same bytes as before: 30 becomes 1E 00 and 45 becomes 2D 00. Reading RootPin from a fresh instance, as the PPK settings do to get a default PIN, still returns 777. The stored format is unchanged on every host that could have produced existing data, so no migration is needed.

The header comment currently says the values follow the host's byte order. After the change that is false, so it has to say instead that multi-byte values are stored least significant byte first regardless of host. The comment on BlockingTime's clamp stays true as written.

A test should pin the byte image, not just the round trip through the properties, since a round trip would pass with either byte order. A fresh CommonSettings should have 78 00 at bytes 0 and 1, 14 00 at bytes 2 and 3 for the 20-second backlight, FF FF at 6 and 7, and 09 03 00 00 at 12 to 15. Setting BlockingTime to 5000 should give 10 0E. Going the other way, building an instance from a 40-byte array with 34 12 at offset 2 should read BacklightTime as 0x1234. An array with 78 56 34 12 at offset 12 should read RootPin as 0x12345678.

One more case belongs in the test. Constructing the class from a four-byte array and reading RootPin should still throw ArgumentException. Setting RootPin on that instance should throw without modifying any of the four bytes.

@@ -2,8 +2,8 @@
  * Exposes a 40-byte general settings block as typed properties, each mapped to a fixed offset in
  * the base Data buffer. The 16-bit times and the fire group ID sit at bytes 0, 2 and 6, and the
  * single-byte modes at 4, 5, 8 and 9. Flag bits are in byte 10, the 32-bit root PIN at 12, and the
- * two 6-byte reader identifiers at 22 and 28. Multi-byte values go through BitConverter, so they
- * use the host's byte order. The default constructor writes preset values; the array constructor
+ * two 6-byte reader identifiers at 22 and 28. Multi-byte values are stored least significant byte
+ * first, whatever the host's byte order. The default constructor writes preset values; the array constructor
  * takes the bytes as given.
  */
 namespace SolsaRio.Configurations.CommonSettings {
@@ -24,18 +24,18 @@
         public CommonSettings(byte[] data) : base(data) { }
 
         public UInt16 BlockingTime {
-            get => BitConverter.ToUInt16(Data, 0);
+            get => readUInt16(0);
             set {
                 // Values above 3600 are clamped, so assigning 5000 stores 3600.
                 if (value > 3600)
                     value = 3600;
-                BitConverter.GetBytes(value).CopyTo(Data, 0);
+                writeUInt16(0, value);
             }
         }
 
         public UInt16 BacklightTime {
-            get => BitConverter.ToUInt16(Data, 2);
-            set => BitConverter.GetBytes(value).CopyTo(Data, 2);
+            get => readUInt16(2);
+            set => writeUInt16(2, value);
         }
 
         public DisplayLight BacklightMode { get => (DisplayLight) Data[4]; set => Data[4] = (byte) value; }
@@ -44,7 +44,7 @@
 
         public Language CurrentLanguage { get => (Language) Data[5]; set => Data[5] = (byte) value; }
 
-        public UInt16 IDLastSavedFireGroup { get => BitConverter.ToUInt16(Data, 6); set => BitConverter.GetBytes(value).CopyTo(Data, 6); }
+        public UInt16 IDLastSavedFireGroup { get => readUInt16(6); set => writeUInt16(6, value); }
 
         public DisplayLight Contrast { get => (DisplayLight) Data[8]; set => Data[8] = (byte) value; }
 
@@ -63,7 +63,7 @@
 
         public Boolean ViewAllSensorsErrors { get => Utils.GetBit(Data[10], (byte) McuFlags.ViewAllSensorsErrors); set => Data[10] = Utils.SetBit(Data[10], (byte) McuFlags.ViewAllSensorsErrors, value); }
 
-        public UInt32 RootPin { get => BitConverter.ToUInt32(Data, 12); set => BitConverter.GetBytes(value).CopyTo(Data, 12); }
+        public UInt32 RootPin { get => readUInt32(12); set => writeUInt32(12, value); }
 
         //  приёмник-считыватель ключей Touch Memory
         public SNID IButtonReader {
@@ -84,6 +84,41 @@
 
         protected override ConfigType ConfigType => ConfigType.PPK;
 
+        // Multi-byte fields of the block are little-endian on every host.
+        // The range check runs before any byte is touched, so a short buffer is rejected
+        // with ArgumentException and is never partially written.
+        private void checkRange(int offset, int size) {
+            if (offset < 0 || offset + size > Data.Length)
+                throw new ArgumentException($"Field at offset {offset} of {size} bytes does not fit into {Data.Length} bytes of settings data.");
+        }
+
+        private UInt16 readUInt16(int offset) {
+            checkRange(offset, 2);
+            return (UInt16) (Data[offset] | (Data[offset + 1] << 8));
+        }
+
+        private void writeUInt16(int offset, UInt16 value) {
+            checkRange(offset, 2);
+            Data[offset] = (byte) value;
+            Data[offset + 1] = (byte) (value >> 8);
+        }
+
+        private UInt32 readUInt32(int offset) {
+            checkRange(offset, 4);
+            return (UInt32) Data[offset]
+                   | ((UInt32) Data[offset + 1] << 8)
+                   | ((UInt32) Data[offset + 2] << 16)
+                   | ((UInt32) Data[offset + 3] << 24);
+        }
+
+        private void writeUInt32(int offset, UInt32 value) {
+            checkRange(offset, 4);
+            Data[offset] = (byte) value;
+            Data[offset + 1] = (byte) (value >> 8);
+            Data[offset + 2] = (byte) (value >> 16);
+            Data[offset + 3] = (byte) (value >> 24);
+        }
+
         /// <summary>
         /// Language, the flag byte, both reader identifiers and the remaining bytes stay zero.
         /// </summary>
